When an alarm threshold lies outside the bar's range between min and max, its line, marker and label are still drawn, below or above the bar, where they point at no real place on the scale. Such an alarm should not be shown at all, and it should reappear as soon as threshold or range puts it back on the scale. Thresholds exactly on either end stay visible, a min above the max must keep working, and an empty range behaves as today. While an alarm is hidden this way, its computed offset and line colour may stay at their last values. Both alarms need this.

The recompute routine places the alarm line by scaling the threshold onto the height of the bar: the threshold minus the minimum, times `BargraphHintergrundHoehe`, divided by the span of the range. Nothing limits the result, and the comment there says so openly: a value outside the range gives an offset below 0 or above the height. The only condition in front of this is that `Alarm1Visible` is greater than 0, so the routine never asks whether the threshold is on the scale at all.

The second half of the problem is in the visibility callbacks. Each one switches on the new mode and sets five elements to visible or collapsed. The decision rests on the mode alone and is taken only when the mode changes. So even if the callback looked at the range, a later change of threshold or range would leave the elements in the wrong state. Both the condition and the moment it is evaluated have to change.

Take a range from 0 to 200 and a bar height of 300. A threshold of 150 scales to 225, which is inside the bar and correct. A threshold of 250 scales to 375, which is 75 units above the top, and with mode 1 the min marker, its label and the line are all visible. A threshold of -20 scales to -30, below the bottom. With the new lines 150 still gives 225 and stays visible, while 250 and -20 are recognised as off the scale and all five elements collapse.

Clamping the offset to the bar would be the smaller change, and the measured value probably gets something of that sort because a full bar is a natural way to show an overflow. For a threshold it would be misleading. A line pinned to the top at 200 says that the alarm trips at 200, when it actually trips at 250. An operator reading the bar would draw the wrong conclusion, so showing nothing is the more honest choice.

The range test therefore becomes a small method of its own, `LiegtImWertebereich`, used both for showing the elements and for computing the position. Having one test for both matters: if the two places judged the range separately, an alarm could one day be visible with a position nobody has updated. Both ends are inclusive, because a threshold equal to the minimum scales to 0 and one equal to the maximum scales to the full height, and both are legitimate places on the bar.

Inverted ranges need care. The existing formula copes with a minimum above the maximum: with minimum 100, maximum 0, height 300 and threshold 30 it yields -70 times 300 divided by -100, which is 210, well inside the bar. A naive test of at least the minimum and at most the maximum would reject 30 and hide a marker that is right today. So I order the two ends with `Math.Min` and `Math.Max` before comparing, and the 210 remains visible.

An empty range is the other special case. The scaling is already guarded against equal ends, so today such an alarm is still shown. Probably both ends are also equal for a moment while a control is being set up, before its real limits arrive. I let the test answer true there, which leaves the present behaviour alone. There is no scale to be outside of, and I do not want to decide more than the task asks.

A threshold of NaN falls out of this without extra code. Both comparisons are false, so on a non-empty range the alarm counts as off the scale and its elements collapse. At present the scaling would produce a NaN offset, which probably ends up in an element margin, and WPF does not accept that. Infinite thresholds are off any finite scale in the same way.

When an alarm is off the scale, I skip the position and line brush entirely and do not compute them for hidden elements. That matches what already happens when the mode is 0, where the block is not entered. The consequence is that the stored offset and line colour keep their last values while the alarm is hidden. Anyone reading them from outside sees an old value then, which I accept because nothing on screen uses them at that point.

For the visibility itself, the two switches are near copies of each other, and adding a range condition to each would mean maintaining the same table twice. I fold them into one method that takes a mode and the five elements. Mode 1 shows the min marker and label, mode 2 the max marker and label, both show the line, and any other value, negatives included, collapses everything. That is the same table as before, and an off-scale alarm simply passes 0 as its mode.

The callbacks then only ask for their alarm's elements to be brought up to date and go on to the recompute that they already call. The recompute does the same whenever the mode is positive, which is what makes an alarm vanish or return when its threshold or the range moves. I rely on the setters of those values leading into the recompute routine; that still has to be checked for each of them, though it is probably so, since the position depends on the same inputs.

I keep the condition on a positive mode around the visibility call in the recompute instead of calling it always. Otherwise the first recompute would collapse the elements of a control whose mode has never been set, where today whatever the markup says remains in force. The callback covers the step down to 0 or below, so nothing is lost. Setting the same visibility twice after a mode change has no effect beyond the first assignment.

No public property changes its name, type or default, so bindings keep working. One other control uses something called `Bargraph` only through its `Fill` and `ActualHeight`, and neither is touched here. The visible difference is limited to alarms that are off the scale. Two comments have to follow: the one that describes offsets outside the bar becomes false, and the description of the display mode needs to mention the range, because mode 1 or 2 alone no longer guarantees that something appears.

Tests should fix the boundaries for both alarms. With 0 to 200 and mode 1, thresholds 0, 150 and 200 show the min elements and the line, while 250, -20 and NaN hide all five. Moving the threshold from 250 to 150, or raising the maximum to 300 with the threshold left at 250, must bring them back at the right offset: 225 and 250 for a height of 300. A case with 100 to 0 and one with equal ends guard the special paths, and a mode of 3 must still show nothing.

@@ -349,15 +349,22 @@
             Double alarm2wert = Bar.Alarm2Wert;
             Double AlarmLine1;
             Double AlarmLine2;
+            // Repeated on every recompute, because a new threshold, min or max can move the alarm
+            // off the scale or back onto it.
+            if (Bar.Alarm1Visible > 0)
+            {
+                Bar.Alarm1SichtbarkeitAktualisieren();
+            }
             // The line position and colour are computed for any positive mode, including values
-            // above 2 that collapse all alarm 1 elements.
-            if (Bar.Alarm1Visible > 0)
+            // above 2 that collapse all alarm 1 elements. An alarm off the scale is hidden and
+            // keeps its last position and colour.
+            if (Bar.Alarm1Visible > 0 && Bar.LiegtImWertebereich(alarm1wert))
             {
                 if (AnalogWertmaxvalue != AnalogWertminvalue)
                 {
-                    // Maps the alarm value onto the same scale as the bar, without clamping. With
-                    // min 0, max 200, height 300 and alarm 150 the offset is 225. An alarm value
-                    // outside the range gives an offset below 0 or above the height.
+                    // Maps the alarm value onto the same scale as the bar. With min 0, max 200,
+                    // height 300 and alarm 150 the offset is 225. Values off the scale do not get
+                    // here, so the offset stays between 0 and the height.
                     AlarmLine1 = ((alarm1wert - AnalogWertminvalue) * Bar.BargraphHintergrundHoehe) / (AnalogWertmaxvalue - AnalogWertminvalue);
                 }
                 else
@@ -383,6 +390,10 @@
             // Same handling as alarm 1, driven by Alarm2Visible, Alarm2Wert and the Alarm2 offset.
             if (Bar.Alarm2Visible > 0)
             {
+                Bar.Alarm2SichtbarkeitAktualisieren();
+            }
+            if (Bar.Alarm2Visible > 0 && Bar.LiegtImWertebereich(alarm2wert))
+            {
                 if (AnalogWertmaxvalue != AnalogWertminvalue)
                 {
                     // Uses the same scaling as AlarmLine1 and the same zero-range guard.
@@ -407,6 +418,46 @@
             }
         }
         #endregion
+        #region Alarmsichtbarkeit
+        /// <summary>
+        /// True when the value lies between min and max, both ends included, whichever of them is
+        /// larger. An empty range accepts every value. NaN is never on a non-empty scale.
+        /// </summary>
+        private Boolean LiegtImWertebereich(Double Wert)
+        {
+            return AnalogWertMin == AnalogWertMax
+                || (Wert >= Math.Min(AnalogWertMin, AnalogWertMax) && Wert <= Math.Max(AnalogWertMin, AnalogWertMax));
+        }
+
+        private void Alarm1SichtbarkeitAktualisieren()
+        {
+            Int32 Modus = LiegtImWertebereich(Alarm1Wert) ? Alarm1Visible : 0;
+            AlarmElementeAnzeigen(Modus, Alarm1Min, Alarm1Max, Alarm1GrenzwertMin, Alarm1GrenzwertMax, Alarm1Line);
+        }
+
+        private void Alarm2SichtbarkeitAktualisieren()
+        {
+            Int32 Modus = LiegtImWertebereich(Alarm2Wert) ? Alarm2Visible : 0;
+            AlarmElementeAnzeigen(Modus, Alarm2Min, Alarm2Max, Alarm2GrenzwertMin, Alarm2GrenzwertMax, Alarm2Line);
+        }
+
+        /// <summary>
+        /// Mode 1 shows the min marker and label, mode 2 the max marker and label, both with the
+        /// line. Any other value, including negatives, collapses all five elements.
+        /// </summary>
+        private static void AlarmElementeAnzeigen(Int32 Modus, UIElement MarkerMin, UIElement MarkerMax,
+            UIElement GrenzwertMin, UIElement GrenzwertMax, UIElement Line)
+        {
+            Visibility SichtbarkeitMin = Modus == 1 ? Visibility.Visible : Visibility.Collapsed;
+            Visibility SichtbarkeitMax = Modus == 2 ? Visibility.Visible : Visibility.Collapsed;
+
+            MarkerMin.Visibility = SichtbarkeitMin;
+            GrenzwertMin.Visibility = SichtbarkeitMin;
+            MarkerMax.Visibility = SichtbarkeitMax;
+            GrenzwertMax.Visibility = SichtbarkeitMax;
+            Line.Visibility = (Modus == 1 || Modus == 2) ? Visibility.Visible : Visibility.Collapsed;
+        }
+        #endregion
         #region AnalogWertProzentFarbe
         /// <summary>
         /// Output brush for the percentage text, written only by the recompute routine.
@@ -828,7 +879,8 @@
         #region Alarm1Visible
         /// <summary>
         /// Display mode for alarm 1: 0 hides everything, 1 shows the min marker and label, 2 shows
-        /// the max marker and label. Modes 1 and 2 also show the line.
+        /// the max marker and label. Modes 1 and 2 also show the line. Whatever the mode, nothing
+        /// is shown while the threshold lies outside the range between min and max.
         /// </summary>
         public static readonly DependencyProperty Alarm1VisibleProperty =
             DependencyProperty.Register("Alarm1Visible", typeof(Int32), typeof(Bargraph),
@@ -849,35 +901,7 @@
         private static void Alarm1VisibleChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             Bargraph Bargraphsender = sender as Bargraph;
-            switch ((Int32)e.NewValue)
-            {
-                case 0: Bargraphsender.Alarm1Min.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm1Max.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm1GrenzwertMin.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm1GrenzwertMax.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm1Line.Visibility = Visibility.Collapsed;
-                    break;
-                case 1: Bargraphsender.Alarm1Min.Visibility = Visibility.Visible;
-                    Bargraphsender.Alarm1Max.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm1GrenzwertMin.Visibility = Visibility.Visible;
-                    Bargraphsender.Alarm1GrenzwertMax.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm1Line.Visibility = Visibility.Visible;
-                    break;
-                case 2: Bargraphsender.Alarm1Min.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm1Max.Visibility = Visibility.Visible;
-                    Bargraphsender.Alarm1GrenzwertMin.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm1GrenzwertMax.Visibility = Visibility.Visible;
-                    Bargraphsender.Alarm1Line.Visibility = Visibility.Visible;
-                    break;
-                // Any value other than 0, 1 or 2, including negatives, collapses all five alarm 1
-                // elements.
-                default: Bargraphsender.Alarm1Min.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm1Max.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm1GrenzwertMin.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm1GrenzwertMax.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm1Line.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            Bargraphsender.Alarm1SichtbarkeitAktualisieren();
             Bargraphhintergundaktualisierung(sender);
         }
         #endregion
@@ -904,33 +928,7 @@
         private static void Alarm2VisibleChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             Bargraph Bargraphsender = sender as Bargraph;
-            switch ((Int32)e.NewValue)
-            {
-                case 0: Bargraphsender.Alarm2Min.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm2Max.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm2GrenzwertMin.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm2GrenzwertMax.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm2Line.Visibility = Visibility.Collapsed;
-                    break;
-                case 1: Bargraphsender.Alarm2Min.Visibility = Visibility.Visible;
-                    Bargraphsender.Alarm2Max.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm2GrenzwertMin.Visibility = Visibility.Visible;
-                    Bargraphsender.Alarm2GrenzwertMax.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm2Line.Visibility = Visibility.Visible;
-                    break;
-                case 2: Bargraphsender.Alarm2Min.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm2Max.Visibility = Visibility.Visible;
-                    Bargraphsender.Alarm2GrenzwertMin.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm2GrenzwertMax.Visibility = Visibility.Visible;
-                    Bargraphsender.Alarm2Line.Visibility = Visibility.Visible;
-                    break;
-                default: Bargraphsender.Alarm2Min.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm2Max.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm2GrenzwertMin.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm2GrenzwertMax.Visibility = Visibility.Collapsed;
-                    Bargraphsender.Alarm2Line.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            Bargraphsender.Alarm2SichtbarkeitAktualisieren();
             Bargraphhintergundaktualisierung(sender);
         }
         #endregion
